The layout and event wiring in the task viewer is hard to read. The side panel set-up spells out full namespace paths such as System.Drawing and System.Windows.Forms on nearly every line, even though the file already imports those namespaces and uses the short names elsewhere. Every event subscription, and the visualize loader thread, wraps its handler in an explicit delegate constructor, some with very long nested type names. This code should use the plain short forms the rest of the file already uses. Layout, event behaviour and thread start-up must not change.

InitializeLayout builds the side panel in the style of designer output. contentPanel and leftPanel get their Location, Margin, Size, BackColor and Dock, contentPanel2 its Location, Margin and Size, and buttonLayout its Size, through fully qualified names such as System.Drawing.Point, System.Windows.Forms.Padding and System.Windows.Forms.DockStyle. A few lines away the same method writes new Point(10, 10), Color.White and DockStyle.Top unqualified. So the qualification adds nothing. It only makes the lines long and makes the method look as if it used two different sets of types.

The event wiring has the same problem in another form. Each subscription constructs its delegate explicitly. The avatar repository handlers do it through a name as long as TELLAVEL.EditorX.Controller.AvatarRepository.UsrCntAvatarRepositoryControl.AvatarRepositoryDel. The variable manager and error manager handlers use VariableManagerControl.VariableManagerUpdated and similar names, and the selector click uses System.Windows.Forms.MouseEventHandler. Method group conversion has been in the language since C# 2. Writing the handler name alone gives a delegate of exactly the event's type. In ShowVisualizeView the loader thread is created as new Thread(new ThreadStart(LoadVisualizeThumbnails)), which is the same idiom again.

I want to tidy these specific spots only, not restyle the whole file. The file already imports System, System.Drawing, System.Windows.Forms and System.Threading. For Point, Color, Padding and DockStyle, the short forms already compile elsewhere in this file, so shortening them is safe. Size, ColumnStyle, RowStyle and SizeType do not appear unqualified yet. They live in the same two imported namespaces, and none of the other imported namespaces probably defines a type with those names. If one did, the compiler would report an ambiguity at once rather than silently picking another type, so there is no hidden risk. A possible worry is that new Size(...) inside a UserControl could bind to the control's Size property. It cannot, because the name after new is looked up as a type, not as a member.

I am deliberately leaving the avatar repository constructor, new TELLAVEL.EditorX.Controller.AvatarRepository.UsrCntAvatarRepositoryControl(task), as it is. That namespace is not imported. Shortening the name would mean either adding a using directive or relying on a partial name, AvatarRepository.UsrCntAvatarRepositoryControl. The partial name could collide with a member called AvatarRepository on the viewer, since the file already has an avatarRepository field and AvatarRepositoryIndex properties nearby. That is a separate decision from removing delegate noise.

For the delegates, the conversion is purely syntactic. new VariableManagerControl.VariableViewChange(this.SelectErrorOrAvatarView) and a plain this.SelectErrorOrAvatarView both produce a delegate with the same target and method. Delegate equality compares target and method, so any unsubscription elsewhere still removes the handler. That holds whether it uses -= with an explicit constructor or a method group. ApplyVariableDictionary is subscribed without this. today, and I keep that spelling.

The thread needs one check. Thread has constructors taking ThreadStart and ParameterizedThreadStart. A method group converts only to the delegate whose signature matches. LoadVisualizeThumbnails is parameterless, so only ThreadStart applies and overload resolution is unambiguous. The only way this could break is an overload of LoadVisualizeThumbnails taking an object parameter, which probably does not exist. If it did, the build would fail loudly. The thread still gets the name "LoadVisualizeView" and is started immediately afterwards, exactly as now.

Take contentPanel2 as an example. Today its position is new System.Drawing.Point(477, 0) with Margin new System.Windows.Forms.Padding(0) and Size new System.Drawing.Size(21, 357). Afterwards it is new Point(477, 0), new Padding(0) and new Size(21, 357). These are the same structs with the same values, so the panel docks right at width 21 just as before. For the selector strip, buttonLayout gets one Percent column at 100F and three Percent rows at 33.33333F before and after. Only the spelling of ColumnStyle, RowStyle and SizeType changes, and its size remains 19 by 425.

The edge cases are limited to name resolution, and the compiler settles those. The Dock assignments keep their order relative to the Controls.Add calls. That matters because WinForms docking depends on z-order, and ShowExpertView later reorders spacerLabel, contentPanel2 and splitLineLabel. I touch no statement order, no values and no handler targets. The comments about layout suspension, the zero starting width of contentPanel, and the three rows splitting the selector height all remain accurate.

Nothing outside this file needs to change. The constructor still calls InitializeLayout and RefreshManagers, ShowVisualizeView is still reached from the view switching code, and the public events and delegate types keep their names and signatures. The OnTViewerVariableManagerWatchUpdated event raised from the managers part of the class is untouched.

A test should pin down the observable results. After construction, contentPanel2, contentPanel and leftPanel should have the same Dock, Size and Margin as today, and buttonLayout should still have one column and three equal rows. Raising OnVariableViewChange, OnErrorViewChange and OnAvatarViewChange should still switch between the manager views, and a click on the selector strip should still reach OnSelectorMouseClick. Entering the visualize view should start a live thread named "LoadVisualizeView" with IsVisualize set to true.

@@ -333,7 +333,7 @@
                 }
                 // Thumbnails are loaded on a new named thread, so this method returns before
                 // loading has finished.
-                this.workerThread = new Thread(new ThreadStart(LoadVisualizeThumbnails));
+                this.workerThread = new Thread(LoadVisualizeThumbnails);
                 this.workerThread.Name = "LoadVisualizeView";
                 this.workerThread.Start();
                 // Entering the visualize view resets isModified to false.
@@ -668,9 +668,9 @@
                 splitLineLabel.BackColor = Color.FromArgb(190, 190, 160);
                 // The split line is a 1-pixel label docked to the top of PopupPanel.
                 splitLineLabel.Dock = DockStyle.Top;
-                splitLineLabel.Location = new System.Drawing.Point(10, 10);
+                splitLineLabel.Location = new Point(10, 10);
                 splitLineLabel.Name = "panelSpLine";
-                splitLineLabel.Size = new System.Drawing.Size(1500, 1);
+                splitLineLabel.Size = new Size(1500, 1);
                 splitLineLabel.TabIndex = 48;
 
                 /*Split line*/
@@ -679,7 +679,7 @@
                 spacerLabel.Dock = DockStyle.Top;
                 spacerLabel.Location = new Point(10, 10);
                 spacerLabel.Name = "panelSpLine";
-                spacerLabel.Size = new System.Drawing.Size(1016, 5);
+                spacerLabel.Size = new Size(1016, 5);
                 spacerLabel.TabIndex = 48;
                 spacerLabel.SendToBack();
 
@@ -690,31 +690,31 @@
                 contentPanel2.Controls.Add(this.contentPanel);
                 contentPanel2.Controls.Add(this.leftPanel);
                 contentPanel2.Dock = DockStyle.Right;
-                contentPanel2.Location = new System.Drawing.Point(477, 0);
-                contentPanel2.Margin = new System.Windows.Forms.Padding(0);
+                contentPanel2.Location = new Point(477, 0);
+                contentPanel2.Margin = new Padding(0);
                 contentPanel2.Name = "plSpLineContainer";
-                contentPanel2.Size = new System.Drawing.Size(21, 357);
+                contentPanel2.Size = new Size(21, 357);
                 contentPanel2.TabIndex = 50;
 
                 this.contentPanel.AutoSize = true;
-                this.contentPanel.BackColor = System.Drawing.Color.FromArgb(210, 210, 190);
-                this.contentPanel.Dock = System.Windows.Forms.DockStyle.Right;
-                this.contentPanel.Location = new System.Drawing.Point(21, 0);
-                this.contentPanel.Margin = new System.Windows.Forms.Padding(0);
+                this.contentPanel.BackColor = Color.FromArgb(210, 210, 190);
+                this.contentPanel.Dock = DockStyle.Right;
+                this.contentPanel.Location = new Point(21, 0);
+                this.contentPanel.Margin = new Padding(0);
                 this.contentPanel.Name = "pnlMain";
                 // contentPanel starts with zero width and AutoSize on, so it grows to fit
                 // whichever manager is visible.
-                this.contentPanel.Size = new System.Drawing.Size(0, 357);
+                this.contentPanel.Size = new Size(0, 357);
                 this.contentPanel.TabIndex = 48;
 
                 this.leftPanel.AutoSize = true;
-                this.leftPanel.BackColor = System.Drawing.Color.White;
+                this.leftPanel.BackColor = Color.White;
                 this.leftPanel.Controls.Add(this.buttonLayout);
-                this.leftPanel.Dock = System.Windows.Forms.DockStyle.Left;
-                this.leftPanel.Location = new System.Drawing.Point(0, 0);
-                this.leftPanel.Margin = new System.Windows.Forms.Padding(0);
+                this.leftPanel.Dock = DockStyle.Left;
+                this.leftPanel.Location = new Point(0, 0);
+                this.leftPanel.Margin = new Padding(0);
                 this.leftPanel.Name = "pnlLeft";
-                this.leftPanel.Size = new System.Drawing.Size(21, 357);
+                this.leftPanel.Size = new Size(21, 357);
                 this.leftPanel.TabIndex = 47;
 
                 this.buttonLayout.Anchor = AnchorStyles.Left;
@@ -723,16 +723,16 @@
                 // The selector is one column of three rows at 33.33 percent each, so the rows
                 // split its height equally. Clicks on it go to OnSelectorMouseClick.
                 this.buttonLayout.ColumnCount = 1;
-                this.buttonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+                this.buttonLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
                 this.buttonLayout.Cursor = Cursors.Hand;
                 this.buttonLayout.Location = new Point(2, -34);
                 this.buttonLayout.Margin = new Padding(0);
                 this.buttonLayout.Name = "pnlUpDownpanelTab";
                 this.buttonLayout.RowCount = 3;
-                this.buttonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.buttonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.buttonLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-                this.buttonLayout.Size = new System.Drawing.Size(19, 425);
+                this.buttonLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+                this.buttonLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+                this.buttonLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+                this.buttonLayout.Size = new Size(19, 425);
                 this.buttonLayout.TabIndex = 49;
 
                 this.PopupPanel.Controls.Add(this.contentPanel2);
@@ -750,22 +750,22 @@
                 this.avatarRepository.Visible = false;
                 // Each manager's view-change event selects between the other two views, letting
                 // the three controls act as tabs of one area.
-                this.avatarRepository.OnAvatarViewChange += new TELLAVEL.EditorX.Controller.AvatarRepository.UsrCntAvatarRepositoryControl.AvatarRepositoryDel(this.SelectVariableOrErrorView);
-                this.avatarRepository.OnCommandAdded += new TELLAVEL.EditorX.Controller.AvatarRepository.UsrCntAvatarRepositoryControl.CommandAddedDel(this.InsertCommandIntoExpertView);
-                this.avatarRepository.OnRepositoryChanged += new TELLAVEL.EditorX.Controller.AvatarRepository.UsrCntAvatarRepositoryControl.RepositoryChanged(this.OnAvatarRepositoryChanged);
+                this.avatarRepository.OnAvatarViewChange += this.SelectVariableOrErrorView;
+                this.avatarRepository.OnCommandAdded += this.InsertCommandIntoExpertView;
+                this.avatarRepository.OnRepositoryChanged += this.OnAvatarRepositoryChanged;
 
                 // All three managers start hidden until one is selected.
                 this.variableManager.Visible = false;
                 this.errorManager.Visible = false;
                 
-                this.variableManager.OnVariableManagerUpdated += new VariableManagerControl.VariableManagerUpdated(this.variableManager_OnVariableManagerUpdated);
-                this.variableManager.OnTViewerVariableManagerWatchUpdated += new VariableManagerControl.TViewerVariableManagerWatchUpdated(ApplyVariableDictionary);
-                this.variableManager.OnVariableViewChange += new VariableManagerControl.VariableViewChange(this.SelectErrorOrAvatarView);
-
-                this.errorManager.OnEditErrorHandling += new ErrorManagerControl.EditErrorHandling(this.errorManager_OnEditErrorHandling);
-                this.errorManager.OnSelectErrorHandling += new ErrorManagerControl.SelectErrorHandling(this.errorManager_OnSelectErrorHandling);
-                this.errorManager.OnErrorViewChange += new ErrorManagerControl.ErrorViewChange(this.SelectVariableOrAvatarView);
-                this.buttonLayout.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnSelectorMouseClick);
+                this.variableManager.OnVariableManagerUpdated += this.variableManager_OnVariableManagerUpdated;
+                this.variableManager.OnTViewerVariableManagerWatchUpdated += ApplyVariableDictionary;
+                this.variableManager.OnVariableViewChange += this.SelectErrorOrAvatarView;
+
+                this.errorManager.OnEditErrorHandling += this.errorManager_OnEditErrorHandling;
+                this.errorManager.OnSelectErrorHandling += this.errorManager_OnSelectErrorHandling;
+                this.errorManager.OnErrorViewChange += this.SelectVariableOrAvatarView;
+                this.buttonLayout.MouseClick += this.OnSelectorMouseClick;
 
 
                 /*Panel of the pannel visibilty*/
